Every time the notification class is constructed, it opens a brand-new broker connection and drops the previous shared client without disconnecting it. Callers construct it once per publish, so a busy process keeps piling up orphaned connections that all use the same client id. Nothing coordinates concurrent requests around the shared client either. Construction should keep the existing connection when it is still up and the broker settings have not changed. Any connection that does get replaced should be closed cleanly. Publishing must never pick up a client that another thread is swapping out.

Right now the constructor copies the four broker settings from `Configurator` into static fields and then always assigns a new `MqttClient` to `_client` and connects it. Whatever `_client` held before is simply overwritten. It is never disconnected, so its socket and any background work the library started for it stay alive until the broker closes the session or the process ends. The business logic creates a fresh instance right before each publish. Every claim assignment or token transform therefore opens one more connection, even when the shared one is perfectly healthy.

It gets worse because `clientId` is generated once per static initialization and reused for every connect. Under MQTT, a second CONNECT with the same client id makes the broker drop the earlier session. So the extra connections are not just wasteful. Each construction kicks out the connection the previous construction made. If two requests construct and publish at nearly the same time, the first publisher may find its connection already taken over by the broker.

The `client` property has a related gap. It checks `_client`, may tear it down and replace it, and hands it back, all without any synchronization. Two threads can both see `IsConnected == false` and both reconnect. One thread can also be inside `Publish` on a client that a concurrent constructor has just replaced. The property and the constructor also repeat the same create-and-connect pair of lines, and only the reconnect branch bothers to disconnect the old client first.

My plan is to give the class one private static routine that disconnects the current client (when there is one), builds a new `MqttClient` from the current static settings, stores it in `_client`, and connects it. The disconnect stays wrapped in the existing try/catch that logs "disconnect MQTTNotification" as a warning, since the reconnect path already accepts that a dead client may throw on `Disconnect`. I assign the new client to `_client` before calling `Connect`, as today. A failed connect then leaves an unconnected client in place and the exception propagates, which matches what both current code paths do on failure.

A single static lock object guards every touch of `_client`: the constructor, the property and `PublishMessage`. I want the lock around the publish as well, not only around the property. Otherwise the client could be swapped between the getter returning it and `Publish` being called on it. C# `lock` is re-entrant, so `PublishMessage` can hold the lock and still go through the `client` property, which takes it again.

In the constructor I read and convert the configuration values first, outside the lock. Then, under the lock, I compare them with the static fields to decide whether the settings changed, store them, and replace the client only when `_client` is null, not connected, or was opened with different settings. I considered reconnecting only on a settings change, but a dropped connection at construction time should still be repaired eagerly, as it is today. I also considered dropping the constructor's connect entirely and leaving it all to the lazy property. That would change when connection errors surface: today a failing connect throws from `new MQTTNotification()`, and callers probably rely on that happening before they publish. Keeping the eager path preserves it.

The property keeps its two behaviours. With no client yet, it connects and lets exceptions escape, as the null branch does now. With a disconnected client, it reconnects and logs failures under "re-connect MQTTNotification", then returns whatever `_client` holds. Both branches now call the shared routine. The null branch has nothing to disconnect, so its behaviour is unchanged.

Here is an example. Two calls construct the class back to back, with broker address and port unchanged. Today the first construction connects client A and the second connects client B with the same id. A is never disconnected, the broker ends A's session, and A's resources linger. With the new lines, the second construction finds `_client` non-null, `IsConnected` true and no difference in address, port, user name or password, so it keeps A and publishes on it. In a second case the configured port changes from 1883 to 8883 between constructions. `settingsChanged` is then true, A gets a clean `Disconnect` and a new client connects to port 8883, whereas today A is just abandoned.

For edge cases, the first construction in the process compares against the initial empty strings and zero port, but `_client` is null anyway, so it always connects. If a constructor's connect throws, the settings are already stored and `_client` is an unconnected client. The next construction then sees `IsConnected == false` and retries instead of trusting it. One small shift: if `Convert.ToInt32` fails, the static fields are no longer partly updated, because all reads happen before any assignment. The file header and the constructor comment both say every construction replaces the shared client, which stops being true. I need to rewrite both to describe reuse, clean replacement and the serialized access.

A test should pin down several things. Constructing twice with unchanged settings against a live broker yields the same underlying client and only one broker session. Changing any one of the four settings forces a reconnect and disconnects the previous client. A constructor connect failure still throws to the caller. A disconnected client is replaced on the next publish, and a reconnect failure there is logged rather than thrown. Publishing concurrently from several threads while instances are being constructed should never publish on a client that was just disconnected.

@@ -1,9 +1,11 @@
 /*
  * Publishes UTF-8 text messages to an MQTT broker with the M2Mqtt client. The connection and
  * broker settings are static, so all instances share one client. Constructing an instance reads
- * the settings from `Configurator` and replaces the shared client with a newly connected one, so a
- * construction must precede the first publish. `PublishMessage` goes through the `client`
- * property, which reconnects when the shared client reports it is disconnected.
+ * the settings from `Configurator` and connects the shared client when there is none, when it is
+ * disconnected, or when the settings differ from those it was connected with; a connected client
+ * with unchanged settings is kept. A replaced client is disconnected first. A construction must
+ * precede the first publish. `PublishMessage` goes through the `client` property, which reconnects
+ * when the shared client reports it is disconnected. All access to the shared client is serialized.
  */
 using MideFen.DataAccess;
 using MideFen.DataAccess.Entity;
@@ -22,6 +24,7 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(MQTTNotification));
         private static MqttClient _client = null;
+        private static readonly object _sync = new object();
 
         /// <summary>
         /// When disconnected, this drops the old client and connects a new one. Errors are logged
@@ -31,31 +34,26 @@
         {
             get
             {
-                if (_client == null)
+                lock (_sync)
                 {
-                    _client = new MqttClient(MqttBrokerAddress, MqttPort, false, MqttSslProtocols.None, null, null);
-                    _client.Connect(clientId, UserName, Password);
+                    if (_client == null)
+                    {
+                        ReplaceClient();
+                    }
+                    else if (_client.IsConnected == false)
+                    {
+                        // re-connect
+                        try
+                        {
+                            ReplaceClient();
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error("re-connect MQTTNotification", ex);
+                        }
+                    }
                     return _client;
                 }
-                else if (_client.IsConnected == false)
-                {
-                    // re-connect
-                    try
-                    {
-                        try { _client.Disconnect(); }
-                        catch (Exception dex) { logger.Warn("disconnect MQTTNotification", dex); }
-                        _client = new MqttClient(MqttBrokerAddress, MqttPort, false, MqttSslProtocols.None, null, null);
-                        _client.Connect(clientId, UserName, Password);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("re-connect MQTTNotification", ex);
-                    }
-                    return _client;
-
-                }
-                else
-                    return _client;
             }
         }
 
@@ -70,22 +68,53 @@
         /// </summary>
         static string clientId = "MQTTClient:" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Disconnects the current shared client, if any, and connects a new one with the current
+        /// settings. The new client is stored before connecting, so a failed connect leaves an
+        /// unconnected client behind and the exception propagates. Callers must hold _sync.
+        /// </summary>
+        private static void ReplaceClient()
+        {
+            if (_client != null)
+            {
+                try { _client.Disconnect(); }
+                catch (Exception dex) { logger.Warn("disconnect MQTTNotification", dex); }
+            }
+            _client = new MqttClient(MqttBrokerAddress, MqttPort, false, MqttSslProtocols.None, null, null);
+            _client.Connect(clientId, UserName, Password);
+        }
+
         public MQTTNotification()
         {
-            MqttBrokerAddress = Configurator.MqttBrokerAddress;
-            MqttPort = Convert.ToInt32(Configurator.MqttPort);
-            UserName = Configurator.MqttUsername;
-            Password = Configurator.MqttPassword;
+            string address = Configurator.MqttBrokerAddress;
+            int port = Convert.ToInt32(Configurator.MqttPort);
+            string userName = Configurator.MqttUsername;
+            string password = Configurator.MqttPassword;
 
-            // Each new instance opens a fresh connection and overwrites the shared client.
-            _client = new MqttClient(MqttBrokerAddress, MqttPort, false, MqttSslProtocols.None, null, null);
-            _client.Connect(clientId, UserName, Password);
+            lock (_sync)
+            {
+                bool settingsChanged = address != MqttBrokerAddress || port != MqttPort
+                    || userName != UserName || password != Password;
+
+                MqttBrokerAddress = address;
+                MqttPort = port;
+                UserName = userName;
+                Password = password;
+
+                // Keep the shared connection unless it is missing, dropped, or was opened with other settings.
+                if (_client == null || settingsChanged || _client.IsConnected == false)
+                    ReplaceClient();
+            }
         }
 
         public void PublishMessage(string topic, string message)
         {
             // The message is sent as UTF-8 bytes, and the topic is passed through unchanged.
-            client.Publish(topic, Encoding.UTF8.GetBytes(message));
+            // The lock keeps a concurrent construction from replacing the client mid-publish.
+            lock (_sync)
+            {
+                client.Publish(topic, Encoding.UTF8.GetBytes(message));
+            }
         }
 
     }
